The minimum-stock table tests leave two promises of the table unchecked. They say that an order lot smaller than the minimum rounds the shortfall up to whole lots, but the only such case has a shortfall of exactly one lot, so nothing is ever rounded. They also never check that a part with enough stock stays out of the table, because every part is set up with the same minimum of 8. Please cover suggestions of several lots, a second minimum, and a part whose stock covers its minimum. The existing cases should keep their expectations.

The theory on the order suggestion has three cases, all for Drill D8.5 at a minimum of 8 and, by its comment, a stock of 5. The shortfall is therefore always 3. The order lots are 3, 0 and 10, and the expected suggestions are 3, 3 and 10. The comment promises that the shortfall is rounded up to whole lots, yet with a lot of 3 the shortfall is already one whole lot, so the rounding has nothing to do.

This leaves more room for error than it first appears. A rule that simply takes the larger of shortfall and lot gives 3 for the lot of 3, 3 for no lot and 10 for the lot of 10, so it passes all three cases without knowing anything about whole lots. With a lot of 2 that rule gives 3, while the rule in the comment gives two lots, which is 4. One added case at the present minimum is enough to tell the two apart.

The minimum itself is the second weak spot. The setup helper posts `orderMin = 8` for every part it is given, so no test can show that the suggestion follows the minimum, and no test can set up a part that has enough stock. With a minimum of 12 the shortfall is 7: without a lot the suggestion should be 7, and with a lot of 5 it should be 10. Both figures follow from the arithmetic the comment already states. I make the minimum a parameter of the theory, keep the three old rows at 8 with their results, and add the three new rows beside them.

The class is about parts under their minimum, so leaving a part out matters as much as listing one. A table that listed every part of the site would still satisfy the theory, which only looks for the part and its number. I want a separate fact in which Drill D8.5 has a minimum of 4, which its stock of 5 covers, and the table must not show it.

An absence check is easily empty, because the markup also lacks the part before any rows have arrived. So the same table gets a second part, End mill D10 Z4, at the minimum of 8 that the sorting test probably relies on already to have it listed. The fact first waits for the end mill and only then asserts that the drill is missing. I expect both rows to come from one load, so once one is there the other would be too if the server had returned it.

For the helper, one extra minimum for the whole call would not do, since the new fact needs two parts with different minimums in the same table. Pairing each part's description with its own minimum covers that, and the posting loop then takes both from the pair. The tests that only name parts have no interest in the figure, so I keep a form that takes plain descriptions and hands them on with 8. A string does not convert to a pair, so the compiler has no trouble choosing between the two forms, and calls that pass plain names still post a minimum of 8.

One thing deserves a check when the tests run. The request posts `stock = 0`, while the comment reckons with a stock of 5, so the server probably keeps its own stock figure and ignores the posted one. The present expectation of 3 without a lot only makes sense on that footing, and the new figures rest on the same 5. I leave the posted stock as it is.

I deliberately stop short of a minimum of exactly 5. The wording "under" suggests that such a part is left out, but these tests do not settle it, and whoever owns the server rule should confirm it before a test fixes it. A minimum of 4 is clearly covered under either reading. The `orderMax` of 20 also stays, and since the largest new suggestion is 10 on top of a stock of 5, it should not come into play.

@@ -18,20 +18,35 @@
 /// their minimum stock, as the server keeps their limits.
 public class MinStockTests : LogisticsContext
 {
-    /// Stock 5 under a minimum of 8: without an order lot the shortfall (3); with a lot smaller
-    /// than the minimum the shortfall rounded up to whole lots (8 - 5 = 3 is one lot of 3); with a
-    /// larger lot one lot.
+    /// Stock 5 under a minimum of 8 or 12: without an order lot the shortfall (3 or 7); with a lot
+    /// smaller than the minimum the shortfall rounded up to whole lots (8 - 5 = 3 is one lot of 3
+    /// or two lots of 2, 12 - 5 = 7 is two lots of 5); with a larger lot one lot.
     [Theory]
-    [InlineData(3, 3)]
-    [InlineData(0, 3)]
-    [InlineData(10, 10)]
-    public async Task The_minimum_stock_table_lists_a_part_the_server_has_under_its_minimum_with_an_order_suggestion(int orderQuant, int suggested)
+    [InlineData(8, 3, 3)]
+    [InlineData(8, 0, 3)]
+    [InlineData(8, 10, 10)]
+    [InlineData(8, 2, 4)]
+    [InlineData(12, 0, 7)]
+    [InlineData(12, 5, 10)]
+    public async Task The_minimum_stock_table_lists_a_part_the_server_has_under_its_minimum_with_an_order_suggestion(int minimum, int orderQuant, int suggested)
     {
         using var server = SqliteServer.Start();
-        var view = await MinStockTable(server, orderQuant, true, "Drill D8.5");
+        var view = await MinStockTable(server, orderQuant, true, ("Drill D8.5", minimum));
 
         view.WaitForAssertion(() => Assert.Contains("Drill D8.5", view.Markup), TimeSpan.FromSeconds(30));
         Assert.Contains($"<span>{suggested}</span>", view.Markup);
+    }
+
+    /// A part whose stock (5) covers its minimum (4) stays out of the table. The part beside it, under
+    /// its own minimum, tells that the rows are there: before them no part shows at all.
+    [Fact]
+    public async Task The_minimum_stock_table_leaves_out_a_part_whose_stock_covers_its_minimum()
+    {
+        using var server = SqliteServer.Start();
+        var view = await MinStockTable(server, 3, true, ("Drill D8.5", 4), ("End mill D10 Z4", 8));
+
+        view.WaitForAssertion(() => Assert.Contains("End mill D10 Z4", view.Markup), TimeSpan.FromSeconds(30));
+        Assert.DoesNotContain("Drill D8.5", view.Markup);
     }
 
     /// Sorted by the part's description, the table lists the parts in its order (the column named
@@ -81,16 +96,20 @@
 
     private void SelectSite() => Stores.GetSelectedSite(Services.GetRequiredService<IShareStore>()).Value = FSharpOption<LanriNor.Share.SiteBrief>.Some(new LanriNor.Share.SiteBrief(site, "Main site"));
 
+    /// The minimum-stock table whose parts named are all set under a minimum of 8.
+    private Task<IRenderedComponent<NodeHost>> MinStockTable(Microsoft.AspNetCore.Mvc.Testing.WebApplicationFactory<LanriNor.Server.Program> server, int orderQuant, bool siteSelected, params string[] parts) =>
+        MinStockTable(server, orderQuant, siteSelected, parts.Select(x => (Descript: x, Minimum: 8)).ToArray());
+
     /// The analysis widget set to the minimum-stock table, with the seeded site selected or none,
-    /// whose parts named are set under a minimum of 8 with the order lot given.
-    private async Task<IRenderedComponent<NodeHost>> MinStockTable(Microsoft.AspNetCore.Mvc.Testing.WebApplicationFactory<LanriNor.Server.Program> server, int orderQuant, bool siteSelected, params string[] parts)
+    /// whose parts named each get the minimum beside them, with the order lot given.
+    private async Task<IRenderedComponent<NodeHost>> MinStockTable(Microsoft.AspNetCore.Mvc.Testing.WebApplicationFactory<LanriNor.Server.Program> server, int orderQuant, bool siteSelected, params (string Descript, int Minimum)[] parts)
     {
         var client = await Client(server);
         site = (await client.Rows("/api/v1/CostCenters?$top=1"))[0].GetProperty("siteNr").GetInt32();
-        foreach (string descript in parts)
+        foreach (var (descript, minimum) in parts)
         {
             int part = (await client.Rows($"/api/v1/Parts?$filter=Descript eq '{descript}'"))[0].GetProperty("id").GetInt32();
-            await client.PostAsJsonAsync("/api/v1/Logistics/SiteParts", new { siteNr = site, partId = part, orderMin = 8, orderMax = 20, orderQuant, stock = 0, available = 0, place = "R1", price = 12.5, preferred = true, dduration = (string)null });
+            await client.PostAsJsonAsync("/api/v1/Logistics/SiteParts", new { siteNr = site, partId = part, orderMin = minimum, orderMax = 20, orderQuant, stock = 0, available = 0, place = "R1", price = 12.5, preferred = true, dduration = (string)null });
         }
         if (siteSelected)
             SelectSite();
